Closing the leave request form throws away whatever the employee has entered. On iOS, Cancel pops the modal straight away. On other platforms there is no Cancel item, and the back button is not handled by the page, so it gives no warning either. One stray tap can lose a carefully written reason.

When the reason or the leave type differs from what the form opened with, leaving by Cancel or the back button should first ask whether to discard the changes, and declining should keep the form as it is. An unchanged form should still close without a question.

The Cancel item's handler consists of a single await on _navigationService.PopModalAsync(). It never looks at the form, so a form opened by mistake and a form with three sentences of explanation are treated alike. The comment above it says as much: it only pops the modal. The reason text belongs to a page that is then gone, and nothing in that handler offers it back.

The item is also added only inside the check for Device.iOS. On Android the way out is the back button, and the page has no override for it, so the platform's default applies, which for a modal is to close it. Fixing only the Cancel handler would therefore protect iOS users and leave Android as it is. Both exits need to reach the same decision.

To decide, the page has to know whether there is anything to lose. I can either raise a flag whenever the user touches something, or remember the opening values and compare. A flag is cheap, but it stays raised after someone types a word and deletes it, or switches to unpaid and back. That produces a question about changes that no longer exist. Comparing values gives the right answer in both cases, so I keep the opening reason and the opening leave type Id.

When those opening values are read matters. The editor is built before it is attached to the page, and in Xamarin.Forms a child receives its inherited binding context when it gets a parent. Until Content is assigned, the editor's text is probably still null even when an existing pending leave carries a reason. Reading it too early would record an empty reason and make every existing request look changed. So the snapshot is taken directly after Content = relativeLayout, at the end of the constructor.

The editor is currently a local variable inside InitializeBodyEditor, so nothing else on the page can read its text. I turn it into a field. Reading the editor rather than the view model means the comparison is about what the employee actually sees in the box. The leave type comes from viewModel.LeaveType, because tapping a type button writes the chosen entry back there, as the header comment describes.

There is one trap in the text comparison. An editor that has never been filled can report null, while one that was filled and then cleared reports an empty string. Compared directly those differ, and an employee who typed and erased everything would be asked about nothing. A small helper turns null into an empty string, and it serves both the snapshot and the later check, so the two sides always follow the same rule.

Take a new request that opens with an empty reason. The employee types "Dentist" and taps Cancel on iOS. Under the present handler the modal pops at once and the word is lost. Under the new one, "Dentist" is compared with the empty opening text, they differ, and the question appears. "Keep editing" returns to the form with "Dentist" still in the editor; "Discard" pops the modal exactly as Cancel does now.

Now take a request that opens with the reason "Moving house". The employee appends " on Friday", thinks better of it and deletes those words again. The text equals the opening value and the type Id has not moved, so the check reports no changes and Cancel pops without a question. If the employee instead leaves the text alone and switches from paid to unpaid, the Ids differ and the question does come, since that choice would be lost too.

On the back button, OnBackButtonPressed must answer synchronously whether the press was handled, but DisplayAlert only returns its answer later. So with unsaved changes the override returns true immediately, which stops the default close, and starts the question on the main thread. If the employee chooses to discard, the page closes through the same navigation service call as Cancel. Without changes it returns whatever the base class returns, so the press keeps its present effect.

A quick double tap on Cancel could start the question twice before the first alert covers the screen. Two alerts in a row would be irritating, and two "Discard" answers would pop two modals, the second of which belongs to some other page. A flag is set while the question is open, and a second attempt counts as declined. It is cleared in a finally block, so a failing alert cannot leave the form impossible to close.

Saving needs some thought as well. The view model reports a successful save through page.AvailabilityPage.ShowNotif with "Successfully updated date availability", and it probably closes this modal itself through the navigation service. That route touches neither the Cancel handler nor the back button, so a successful save raises no question, even though the text still differs from the opening value.

The awkward overlap is a back press while a save is still running: the question opens, the save finishes and closes the page, and the employee then answers "Discard" to an alert whose page has gone. Popping at that point would hit whatever modal lies underneath, or fail. I record OnDisappearing and OnAppearing, and a "Discard" only counts while the page is still on screen. Sending the app to the background and returning clears the flag again, so it does not block a later answer.

I considered giving Android a Cancel item too, since that would make the platforms look the same. It would change the toolbar for people who already have a back button, though, and it would not remove the need to handle that button. Saving the text as a draft is another way to avoid the loss, but it raises questions of where drafts live and when they expire, which is far more than this page needs. Asking is the smallest thing that prevents the accident.

Tests should pin down the decision more than the alert. An untouched form closes without asking, for a new request and for an existing one with a reason; the second case guards the timing of the snapshot. A changed reason asks, a changed type asks, and restoring either one stops the asking. Declining leaves the text in place and accepting pops exactly once. It still has to be checked on a device that the view model fills the reason in its constructor, because a value arriving later would look like the employee's own typing.

@@ -5,11 +5,13 @@
  * button to it by property name. The view model gets a reference to this page so that, while
  * saving, it can disable btnSave and reach AvailabilityPage. Tapping a type button writes the
  * chosen entry type back into the view model and recolours both buttons. Notifications are shown
- * over the root RelativeLayout, which is kept in a field for that purpose.
+ * over the root RelativeLayout, which is kept in a field for that purpose. Leaving the form by
+ * Cancel or the back button asks for confirmation first when the reason or leave type was changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XFShapeView;
 using GalbeRio.Common.Models;
@@ -40,6 +42,17 @@
         RelativeLayout relativeLayout;
         private INavigationService _navigationService;
 
+        // The reason editor, and the values the form opened with. HasUnsavedChanges compares the
+        // current values with these.
+        Editor bodyEditor;
+        string initialReason;
+        int initialLeaveTypeId;
+
+        // True while the discard question is open, so a second tap does not open another one.
+        bool isAskingToDiscard;
+        // True while the page is off the screen, for example because a finished save closed it.
+        bool hasLeftScreen;
+
         public LeaveRequestPage(AvailabilityPage availabilityPage, LeaveRequestModel existingPendingLeave, DateTime startDate, DateTime endDate, List<LeaveRequestModel> newLeaves, List<LeaveRequestModel> updateLeaves, List<CalendarEventModel> updatedCalendarEventModels)
         {
             // The view model must exist before the Initialize methods run, because they read
@@ -83,17 +96,22 @@
                                               Constraint.RelativeToParent(parent => parent.Height));
             // relativeLayout is also kept in a field, because ShowNotif draws notifications on it.
             Content = relativeLayout;
+
+            // The editor inherits the binding context only once it is attached to the page, so
+            // the opening values must be read after Content is set.
+            initialReason = GetReason();
+            initialLeaveTypeId = viewModel.LeaveType.Id;
         }
 
         void SetCancelButton()
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // The Cancel item only pops the modal. It leaves the view model's reason, type and
-                // managers untouched.
+                // The Cancel item pops the modal, after a confirmation if there are unsaved
+                // changes. It leaves the view model's reason, type and managers untouched.
                 ToolbarItems.Add(new ToolbarItem("Cancel", null, async () =>
                 {
-                    await _navigationService.PopModalAsync();
+                    await LeaveAsync();
                 }));
             }
         }
@@ -222,7 +240,8 @@
 
         private ShapeView InitializeBodyEditor()
         {
-            var bodyEditor = new Editor
+            // Kept in a field, because GetReason reads its text.
+            bodyEditor = new Editor
             {
                 HeightRequest = 100,
                 Margin = new Thickness(10, 0)
@@ -317,6 +336,83 @@
             selectManagerButton.Text = viewModel.getSelectManagerButtonText();
         }
 
+        /// <summary>
+        /// The back button does not go through the Cancel item, so it has to ask the same
+        /// question. Without unsaved changes the base behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer arrives later, so the press is reported as handled now and the page is
+            // closed by LeaveAsync if the user agrees.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await LeaveAsync();
+            });
+
+            return true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            hasLeftScreen = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            hasLeftScreen = true;
+        }
+
+        async Task LeaveAsync()
+        {
+            if (HasUnsavedChanges() && !await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
+            await _navigationService.PopModalAsync();
+        }
+
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            if (isAskingToDiscard)
+            {
+                return false;
+            }
+
+            isAskingToDiscard = true;
+            try
+            {
+                var discard = await DisplayAlert("Discard changes?", "Your leave request has not been saved.", "Discard", "Keep editing");
+
+                // If the page closed while the question was open, popping again would close
+                // another modal.
+                return discard && !hasLeftScreen;
+            }
+            finally
+            {
+                isAskingToDiscard = false;
+            }
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return GetReason() != initialReason || viewModel.LeaveType.Id != initialLeaveTypeId;
+        }
+
+        string GetReason()
+        {
+            // An untouched editor can hold null and a cleared one an empty string. Both mean that
+            // there is no reason.
+            return bodyEditor.Text ?? string.Empty;
+        }
+
         public void ShowNotif(NotificationType type, string message, int span)
         {
             // Switching to the main thread lets this method be called from any thread before the
